When I open a note's tags or details and come back, the page loses track of what I was doing. If I was in the editor, the editor is still on screen but the page thinks it is in view mode, so the first tap on the edit/view button does nothing visible. If I was reading and the editor-first setting is off, the editor is forced open. Also, if I was typing and opened details from the menu, pin, tags and trash stay disabled after coming back. Returning should leave me in the mode I left, with all buttons usable.

OnNavigatedTo always sets state to PageState.View, even when the page is only coming back from the tags or details page. That return case is easy to spot: OnNavigatedFrom clears note only on back navigation, so note is still set when OnNavigatedTo runs after a forward trip to TagsPage or DetailPage. The page instance is the same one, so the controls keep their old values. ContentEditor and ContentViewer keep their visibility, and application bar button 0 keeps its icon and text. Only state is reset. After that, EditPage_Loaded runs its first-open logic again. It toggles into the editor when ViewerOrEditorFirst is false, and for an empty note it toggles and focuses the editor.

Three concrete cases show the problem. First, the user is in EditScroll with ViewerOrEditorFirst true and opens tags. On return, state is View but the editor is visible and button 0 shows the check and "View". The first tap takes the View branch of EditOrView_Click and only sets EditScroll again. The user needs a second tap to reach the viewer. Second, the user is reading in View with ViewerOrEditorFirst false and opens details. On return, Loaded toggles into EditScroll and the editor replaces the text the user was reading. Third, the user is typing (PageState.Edit) and opens Details from the menu, which ContentEditor_GotFocus leaves enabled. Buttons 1 to 3 stay disabled after the return, and only a later call to EndEdit re-enables them.

I want the page to keep its mode on return. In OnNavigatedTo, when note is already set, I keep state instead of resetting it. If that state is Edit, I call EndEdit, because the editor no longer has focus after navigation. EndEdit moves the page to EditScroll, sets button 0 to "View" and re-enables pin, tags and trash. That matches the editor that is still visible. When note is null, the current behaviour stays: state becomes View, the Key is read, or a new note is created.

EditPage_Loaded also has to know about the return, because it runs after OnNavigatedTo. Without that, it would toggle the mode again. I considered guessing the return from state inside Loaded, but View is both the fresh state and a legitimate remembered one, so state cannot tell them apart. Instead, I add a private flag that OnNavigatedTo sets when it keeps the existing note. Loaded checks it, clears it, and skips its first-open logic. I update the Loaded comment to describe the return case. An empty note that went to tags keeps whatever mode it had, normally EditScroll, and is not refocused. That seems right, since the user left it unfocused.

Tests should cover each of the three cases: leave from EditScroll with the editor-first setting on, from View with it off, and from Edit via Details, then return. After the return, state and editor visibility should match what they were, and buttons 1 to 3 should be enabled. A fresh navigation with a Key, or with no Key, should still start in View and apply ViewerOrEditorFirst as before.

@@ -22,6 +22,11 @@
 		private Note note;
 		private PageState state;
 		/// <summary>
+		/// Set when OnNavigatedTo keeps the note from a trip to the tags or details page, so
+		/// EditPage_Loaded leaves the remembered mode alone.
+		/// </summary>
+		private bool restoringMode;
+		/// <summary>
 		/// Editor text last rendered into the viewer; null forces the next NavigateToNote to
 		/// rebuild the rich text.
 		/// </summary>
@@ -73,15 +78,22 @@
 		protected override void OnNavigatedTo (NavigationEventArgs e)
 		{
 			base.OnNavigatedTo (e);
-			state = PageState.View;
-
-			// With no Key a blank note is created, so opening the page without a key starts a new
-			// note.
+
+			// A note kept by OnNavigatedFrom means the page is back from tags or details, so the
+			// mode the user left is kept, with typing ended since the editor lost focus. Otherwise
+			// the page starts in View, and with no Key a blank note is created, so opening the page
+			// without a key starts a new note.
 			string key = "";
-			if (note != null)
+			restoringMode = note != null;
+			if (restoringMode) {
 				key = note.Key;
-			else if (!NavigationContext.QueryString.TryGetValue ("Key", out key))
-				key = App.ViewModel.CreateNote ();
+				if (state == PageState.Edit)
+					EndEdit ();
+			} else {
+				state = PageState.View;
+				if (!NavigationContext.QueryString.TryGetValue ("Key", out key))
+					key = App.ViewModel.CreateNote ();
+			}
 
 			note = App.ViewModel.GetNote (key);
 			// A key whose note no longer exists falls back to a fresh note plus a status warning,
@@ -107,8 +119,14 @@
 
 		private void EditPage_Loaded (object sender, RoutedEventArgs e)
 		{
-			// An empty note opens straight in the focused editor; otherwise a false
-			// ViewerOrEditorFirst setting also switches to the editor.
+			// Coming back from tags or details keeps the remembered mode. Otherwise an empty note
+			// opens straight in the focused editor, and a false ViewerOrEditorFirst setting also
+			// switches to the editor.
+			if (restoringMode) {
+				restoringMode = false;
+				return;
+			}
+
 			if (note != null && note.Content == "") {
 				EditOrView_Click (sender, e);
 				ContentEditor.Focus ();
